The address-book delete confirmation does not say clearly what is about to be deleted. A contact is named by its full name only, so two people with the same name at different companies get identical prompts. When the request names no entry, or one that no longer exists, the page still asks about deleting "Undefined". The prompt should name a contact together with the entry it belongs to. When there is nothing to delete, the user should go straight to the after-delete page, on the first request and on a postback. Loading, describing and prompting should also read as separate steps.

This page has one job, to make sure the user knows what is about to disappear before answering Yes, and the present Page_Load is weak at that job in two ways. It starts with Name set to "Undefined" and ParentKey set to an empty string, and overwrites them only if the read returns something. From then on nothing distinguishes a found entry from a missing one, because both are just a pair of strings.

The first weakness is the missing entry. If the key matches nothing, the loop over entries never runs its body, Name stays "Undefined", and the first request still formats MSG_ABOOK_DEL_CONFIRM with that word and offers No and Yes. A request without a key skips the read altogether and ends with the same prompt. The comment above the two locals says this outright, so it is a known fallback, but it asks a question that has no sensible answer.

The second weakness is ambiguity. For a contact the loop already finds the parent key, but uses it only for the later redirect. The prompt gets entry.FullName and nothing else. On a small wireless screen, where the user has probably come from a list of short names, two contacts with the same name cannot be told apart at the moment when it matters most.

Both come from the same cause: the page keeps fragments of the entry instead of the entry. If Page_Load holds an AbEntry that may be null, the missing case becomes a plain test and the description can be worked out from the object. So I replace the two early locals with Current, let ReadEntry return the first match or null, and derive the parent key and the prompt text from the result.

For the missing case I considered keeping the page and showing a message that the entry is gone. That needs a localized text, and the strings this page asks for cover the confirmation, the two answers, the OK button and the missing right. Inventing a resource name would depend on a string table I would have to extend elsewhere. The after-delete page is already where this page sends users when an entry without a parent is gone, and "already gone" is the same situation from the user's side, so redirecting there is the better fit.

The check sits before the IsPostBack test, so it covers both kinds of request. A user can open the prompt, leave it, and answer after someone else has deleted the entry. At present a postback in that state goes on to look at the selection as if the entry were there, and the header comment says that anything but Yes returns to the entry's details, which are details of nothing. With the check in front, either answer leads to the after-delete page. The rights check comes before the read and still throws NoRightsException first, so a user without the right gets the same exception as today.

One point still has to be checked: AbEntryAfterDeletePageUrl takes the page as its argument and would now also be called on a first request. I expect it to work out a list or start page and not to depend on a postback, but if it relied on the page just left, a stale link could send the user round in a circle. That is worth trying by hand with a link to a deleted entry.

For the description I read the parent with the same KEY expression the page already uses for the entry itself, and append its full name in brackets. Brackets need no translation, so the localized sentence stays as it is and only the value passed to string.Format gets longer. The alternative of a second placeholder in the message would force a change to every language's text.

Take a contact whose full name is "Contact A" and whose parent is "Company A". Under the present lines the value formatted into the prompt is "Contact A". Under the new ones it is "Contact A (Company A)", and a namesake under "Company B" gives "Contact A (Company B)". A company entry called "Company A" has no parent key, so DescribeEntry returns "Company A" as before. For a key that matches nothing, the present value is "Undefined", while the new code never reaches the prompt at all.

The parent may itself be unreadable or have an empty name. Neither should stop a deletion, since the contact is still there, so DescribeEntry falls back to the contact's own name in both cases. A contact's ParentKey.Value might also be null. At present that only matters once its length is taken, but the new code takes the length on the first request too, so GetParentKey turns null into an empty string and such a contact is treated like any entry without a parent.

I keep the rule for what counts as a contact exactly as it is. The test compares the runtime type name with "Valraria.Data.Contact", so an object of a derived type supplies no parent key. Replacing it with an is test would look tidier but could change where the user lands after a deletion. The removal of double quotes from the key stays as well, so ab"c is still looked up as abc, and it now applies to the parent key through the same method.

The parent is read only while the prompt is being filled, because DescribeEntry is called only on the first request. A postback therefore still reads the one entry it needs. The price is one extra lookup when the prompt for a contact is first shown, which is small next to deleting the wrong person. The parent key is still worked out before the answer is examined, so whatever follows a Yes has it in hand just as it does now.

Moving the prompt into ShowPrompt separates the place that adds No and Yes from the place that interprets the answer. A bare 1 in the comparison would then depend on an order set in another method, so I give that position a name and note the connection next to it. The order itself and the preselected No do not change. The comment in SetInterfaceStrings says that the later GetString calls are in Page_Load, which would no longer be the whole truth, so it has to mention the new method, and the file header needs the two new behaviours.

Tests should pin down the prompt value for a contact with a named parent, for a contact whose parent cannot be read, and for an entry that is not a contact. They should also pin down that a missing key and an unknown key both redirect to the after-delete page, on a first request and on a postback with either answer. Finally, No should still be the first and selected item, and only the second item should count as Yes.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation prompt for deleting one address-book entry named by the "key" query
  * parameter, and deletes it on postback. Page_Load checks access and loads localized strings, then
- * reads the entry to get its display name and, for a contact, its parent key. The first request
- * fills the prompt and a No/Yes list. A postback with Yes deletes the entry and redirects to the
- * parent's details or the after-delete page; otherwise it returns to the entry's details.
+ * reads the entry, and redirects to the after-delete page if there is none. The first request
+ * fills the prompt, which names a contact together with its parent, and a No/Yes list. A postback
+ * with Yes deletes the entry and redirects to the parent's details or the after-delete page;
+ * otherwise it returns to the entry's details.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
 		/// there.
 		/// </summary>
 		protected string interfaceStringDelOk = "";
+		// Position of the Yes answer, given by the order in which ShowPrompt adds the items.
+		private const int YesIndex = 1;
 		Encodable CurrentKey;
 		private StrResourceMgr	m_StrMgr; 
 
@@ -41,10 +44,37 @@
 			m_StrMgr = (StrResourceMgr)(this.Session["StringResourceManager"]);
 
 			// Stores the session's string manager in m_StrMgr, which the later GetString calls in
-			// Page_Load use, so this must run before them.
+			// Page_Load and ShowPrompt use, so this must run before them.
 			interfaceStringDelOk = m_StrMgr.GetString(-1, "GEN_TXT_OK");
 			
 			this.DataBind();
+		}
+
+		/// <summary>
+		/// Reads the entry with the given key; returns null when there is none.
+		/// </summary>
+		private AbEntry ReadEntry(AbEntryAccess aea, string key)
+		{
+			// Double quotes are removed so the key cannot close the quoted KEY("...")
+			// expression, e.g. ab"c becomes abc; only the first returned entry is used.
+			AbEntryList entries = aea.ReadList("KEY(\"" + key.Replace("\"", "") + "\")", 0);
+			foreach(AbEntry entry in entries)
+				return entry;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the parent key of a contact, or an empty string for any other entry.
+		/// </summary>
+		private string GetParentKey(AbEntry entry)
+		{
+			// Compares the exact runtime type name, so only objects whose type is exactly
+			// Contact supply a parent key.
+			if(entry.GetType().ToString().CompareTo("Valraria.Data.Contact") != 0)
+				return "";
+
+			string ParentKey = ((Contact)entry).ParentKey.Value;
+			return ParentKey == null ? "" : ParentKey;
 		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -53,10 +83,8 @@
 			SetInterfaceStrings();
 			BackLinkManagement.SetSubst(this);
 
-			// With no matching entry, the prompt shows "Undefined", and an empty ParentKey sends
-			// the user to the after-delete page.
-			string Name = "Undefined";
-			string ParentKey = "";
+			// Stays null when the request names no entry or the entry no longer exists.
+			AbEntry Current = null;
 
 			AbEntryAccess aea = SessionManagement.ABMaster(this).CreateAbEntryAccess(SessionManagement.LoginString(this));
 			if (Request.QueryString["key"] != null)
@@ -68,35 +96,24 @@
 						throw new NoRightsException(m_StrMgr.GetString( -1, "MSG_ABOOK_DEL_ENTRIES") );
 				}
 
-				// Double quotes are removed so the key cannot close the quoted KEY("...")
-				// expression, e.g. ab"c becomes abc; only the first returned entry is used.
-				AbEntryList entries = aea.ReadList("KEY(\"" + CurrentKey.Value.Replace("\"", "") + "\")", 0);
-				foreach(AbEntry entry in entries)
-				{
-					Name = entry.FullName.ToString();
-					// Compares the exact runtime type name, so only objects whose type is exactly
-					// Contact supply a parent key.
-					if(entry.GetType().ToString().CompareTo("Valraria.Data.Contact") == 0)
-					{
-						// the parent key used to redirect back to the parent detail screen.
-						Contact c = (Contact)entry;
-						ParentKey = c.ParentKey.Value;
-					}
-					break;
-				}
+				Current = ReadEntry(aea, CurrentKey.Value);
 					
 			}
 
-			// No is added first and selected, so the default is to keep the entry.
+			// Without an entry there is nothing to confirm, on the first request or on a postback.
+			if(Current == null)
+			{
+				RedirectToMobilePage(UrlManagement.AbEntryAfterDeletePageUrl(this));
+				return;
+			}
+
+			// the parent key used to redirect back to the parent detail screen.
+			string ParentKey = GetParentKey(Current);
 			if(!IsPostBack) {
-				((Label)deletePanel.Content.FindControl("lblPrompt")).Text = string.Format(m_StrMgr.GetString(-1, "MSG_ABOOK_DEL_CONFIRM"), Name);
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_NO"));
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_YES"));
-				((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex = 0;
+				ShowPrompt(DescribeEntry(aea, Current, ParentKey));
 			}
 			else {
-				// Index 1 is Yes, because of the order the items were added.
-				if(((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex == 1)
+				if(((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex == YesIndex)
 				{
 					try
 					{
@@ -120,6 +137,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name shown in the prompt, in the form "Name (Parent)" for a contact.
+		/// </summary>
+		private string DescribeEntry(AbEntryAccess aea, AbEntry entry, string parentKey)
+		{
+			string Name = entry.FullName.ToString();
+			if(parentKey.Length == 0)
+				return Name;
+
+			// The parent may be gone or have no name; the entry's own name must do then.
+			AbEntry ParentEntry = ReadEntry(aea, parentKey);
+			string ParentName = ParentEntry == null ? "" : ParentEntry.FullName.ToString();
+			return ParentName.Length == 0 ? Name : Name + " (" + ParentName + ")";
+		}
+
+		/// <summary>
+		/// Fills the prompt for the given name and the No/Yes list.
+		/// </summary>
+		private void ShowPrompt(string name)
+		{
+			((Label)deletePanel.Content.FindControl("lblPrompt")).Text = string.Format(m_StrMgr.GetString(-1, "MSG_ABOOK_DEL_CONFIRM"), name);
+
+			// No is added first and selected, so the default is to keep the entry.
+			SelectionList Answers = (SelectionList)deletePanel.Content.FindControl("rbSelection");
+			Answers.Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_NO"));
+			Answers.Items.Add(m_StrMgr.GetString(-1, "GEN_TXT_YES"));
+			Answers.SelectedIndex = 0;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
